The publisher endpoint resolver reads the PubSub configuration from exactly one server endpoint. When that server is down, resolution has nothing usable, even if a redundant server holds the same configuration. Let whoever sets up the resolver optionally give a second endpoint to read from when the first one fails. If both fail, the error should account for both. Without a second endpoint, nothing changes.

At present the configuration is requested once, through AccessOrLoadReadOnlyConfiguration with endpointDescriptor. If operationResult carries an exception, the method goes straight to a UAPubSubFailingConfiguration, which raises a CustomException as soon as someone uses it. There is no second source to turn to, so one unreachable server leaves the resolver without a usable configuration, even where a redundant server exposes the same one. The setting belongs next to ClientSelector: that is already a settable property with a default, and a nullable sibling defaulting to null keeps the feature strictly opt-in.

I prefer a property to another constructor parameter because UAPubSubSmartResolver constructs this class directly, and that call should keep compiling and behaving as it does. It also means nothing uses the second endpoint until the code that sets up the resolver assigns it. Another possibility is to hold on to the last good configuration and return that on failure, but then stale data would be served silently, and it would not help when the very first read fails. Asking a second live server avoids both. The publisher endpoint is always tried first, so once it recovers, the next read goes back to it. The second read uses the same client and the same PubSubConfigurationAccessMethod, so the two sources differ only in address.

Take a publisher endpoint opc.tcp://a:4840 that refuses connections and a healthy opc.tcp://b:4840. Today the result is a failing configuration whose message names opc.tcp://a:4840, with the connection error as its inner cause. With the second address assigned, the same call returns the configuration read from opc.tcp://b:4840. With the property left null, the condition is false and the result is the same failing configuration, message and inner exception as now.

When both reads fail, dropping either error would make diagnosis harder. The CustomException keeps its text and error identifier, but its inner exception becomes an AggregateException that names the alternate endpoint and holds the publisher error first and the alternate error second. Anyone inspecting the inner exception type will notice this, though only after opting in. The existing comment about the original exception being the inner cause needs to say so too. The second call also goes through ValueResult.PerformOperation, so its exceptions are captured like those of the first. I copy the property into a local before using it, so that reassigning it during a read cannot mix two addresses.

Two consequences deserve care. A failed first read is followed by a second one, so a resolution can take longer when the first server times out. The endpoint that the resolver reports as the publisher stays the original one, which I think is right because the alternate is only a source of configuration; whether the base class relies on that still has to be checked. Tests should pin down four cases: first read succeeds and the alternate is never contacted, first fails and the alternate succeeds, both fail with both errors in order, and no alternate with today's inner exception intact.

@@ -88,6 +88,20 @@
     [NotNull]
     public EasyUAClientSelector ClientSelector { get; set; } = new();
 
+    /// <summary>
+    /// Gets or sets the descriptor of an alternate endpoint that the PubSub configuration is read from when it cannot be
+    /// obtained from the publisher endpoint.
+    /// </summary>
+    /// <value>The alternate endpoint descriptor, or <c>null</c> (the default) when there is no alternate endpoint.</value>
+    /// <remarks>
+    /// <para>
+    /// The publisher endpoint is always tried first. The alternate endpoint is only a source of the configuration; it does
+    /// not replace the publisher endpoint itself.
+    /// </para>
+    /// </remarks>
+    [CanBeNull]
+    public UAEndpointDescriptor AlternateEndpointDescriptor { get; set; }
+
     #endregion
     #region Protected Properties
 
@@ -130,12 +144,29 @@
             publishSubscribeClient.AccessOrLoadReadOnlyConfiguration(endpointDescriptor,
                 _publisherEndpointResolverParameters.PubSubConfigurationAccessMethod));
 
-        var exception = operationResult.Exception;
+        Exception exception = operationResult.Exception;
+
+        // The property can be changed at any time, so a single value is used for the whole attempt.
+        var alternateEndpointDescriptor = AlternateEndpointDescriptor;
+        if (exception != null && !(alternateEndpointDescriptor is null))
+        {
+            var alternateResult = ValueResult.PerformOperation(() =>
+                publishSubscribeClient.AccessOrLoadReadOnlyConfiguration(alternateEndpointDescriptor,
+                    _publisherEndpointResolverParameters.PubSubConfigurationAccessMethod));
+            if (alternateResult.Exception == null)
+                return alternateResult.Value;
+
+            exception = new AggregateException(
+                $"Neither the publisher endpoint nor the alternate endpoint \"{alternateEndpointDescriptor}\" provided the configuration.",
+                exception, alternateResult.Exception);
+        }
+
         if (exception != null)
         {
             // A failure still yields a configuration object, so the periodic caller always gets a
             // non-null result; the exception is created only when the failing configuration is
-            // used, and it keeps the original exception as the inner cause.
+            // used, and it keeps the original exception (or, when the alternate endpoint has failed
+            // as well, an aggregate of both exceptions) as the inner cause.
             IUAReadOnlyPubSubConfiguration result = new UAPubSubFailingConfiguration(() =>
                 new CustomException($"Failure creating read-only OPC-UA PubSub configuration object for server endpoint \"{endpointDescriptor}\".", exception)
                 .SetErrorId("BriviNex.{648DE539}"));
